Exporting settings to a JSON file handles a bad destination path and a misbehaving loader poorly.

If the destination is empty, blank, has invalid characters, names no file (a trailing separator) or is an existing directory, the full settings load still runs and only the final write fails. The failure then shows up as whatever exception the writer raises.

Also, when a loader reports success but returns no data, the recursive path fails with a null reference. The single-file path hands null to the JSON writer. Either way the export ends differently from a load that simply fails.

The export should reject an unusable destination up front with a clear log message. A loader that gives no data should be treated exactly like a failed load.

`ReadSettingsFromJsonFile` first gathers the data through `GetSettingsFileContents` and only then calls `PreferenceSUCommon.CreateJsonFile(jsonFile, pref)`. Nothing checks `jsonFile` before that point. An empty string, a path ending in a separator or a path naming an existing directory still pays for a full load, and the recursive load may walk several priority levels first. The write then probably throws an I/O or argument exception. The catch block reduces that to a logged `e.Message` and `false`, and the message says nothing about the path being the real cause.

The destination should be checked before any loading happens. I want the check as a small private static helper in this class, called first inside the existing `try` of `ReadSettingsFromJsonFile`. The helper checks the cases in this order:
- blank or whitespace-only paths;
- characters from `System.IO.Path.GetInvalidPathChars()`;
- paths whose `System.IO.Path.GetFileName` is empty or whitespace, meaning no file name;
- paths for which `System.IO.Directory.Exists` is true.

Each case logs its own message through `PreferenceSUCommon.Logger.Error` and returns false. The invalid-character test comes before `GetFileName`, because on some runtimes `GetFileName` throws for such characters. Placing the call inside the `try` means any other unexpected exception from these standard calls still goes through the same logging and `false` path as today.

I considered letting `CreateJsonFile` fail and only improving the message in the catch. That still runs the whole load for nothing, and the catch cannot tell a path problem from a serialization problem. Checking up front keeps the write path unchanged and only stops calls that could never succeed.

The second gap is inside `GetSettingsFileContents`. Both branches trust the loader's boolean alone. In the recursive branch, a loader that returns true but leaves `prefData` null makes the next line, `prefData.SettingsDirectory = ...`, throw a null reference. The catch logs that and the method returns false, so no file is written at all. The failed-load path, by contrast, writes default data built with `new PreferenceSUData(false)`.

In the single-file branch, the same situation skips the fallback entirely, returns true and hands null to `CreateJsonFile`. What that writer does with null is probably an exception or a literal null document; either way it is not the default data. Adding `|| prefData == null` to both conditions routes this case onto the existing fallback. It needs no new branch and keeps the directory and notices path assignments exactly where they are in each mode.

The comment above `return true` claims the method is true whenever no exception occurred, including when default data stands in for a failed load. It stays true, but it should now also say that a loader reporting success without data gets the same default data. The header comment, which describes a failed load not stopping the export, needs two more sentences: invalid destinations are rejected before loading, and missing data from a loader is handled like a failed load. The comment about recursive mode always overwriting the directory still holds.

Examples under the present lines and the new lines:
- With `jsonFile` of "" and `recursive` true, today `LoadSettingsRecursively` runs, then `CreateJsonFile("", pref)` decides the outcome. Afterwards the method logs "JSON file path is empty." and returns false without touching either loader.
- With a path ending in a separator, today's run also loads first. Afterwards `GetFileName` yields an empty string and the has-no-file-name message is logged.
- With `recursive` true and a loader that returns true with null data, today the result is false with a null-reference message. Afterwards default data with the settings directory and notices path is written, and the result is whatever `CreateJsonFile` reports.

Valid paths with loaders behaving normally follow exactly the same calls as before, so the `PreferenceSU` caller keeps getting the same result for the arguments it passes today.

Tests should pin down each rejected path form: empty, whitespace, trailing separator, existing directory, invalid character. Each should assert that neither loader is invoked. A fake loader that returns true with null data should produce a written file holding default data in both modes. A normal successful load should still be written unchanged.

@@ -2,7 +2,10 @@
  * Exports the settings for a user, app and version to a JSON file. The settings come either from
  * one settings file through SettingsLoader or, when recursive is set, merged across priority
  * levels through RecursivelyLoader. A failed load does not stop the export: default data built
- * with false is written instead. Exceptions are logged and turned into false.
+ * with false is written instead, and the same applies when a loader reports success but gives
+ * no data. An unusable destination path (empty, invalid characters, no file name or an existing
+ * directory) is rejected before any settings are loaded. Exceptions are logged and turned into
+ * false.
  */
 namespace SettingUtilImpl.Model.UseCase
 {
@@ -35,6 +38,11 @@
         {
             try
             {
+                // Check the destination first so that no settings are loaded for a file that cannot be written.
+                if (!IsValidJsonFilePath(jsonFile))
+                {
+                    return false;
+                }
                 if (GetSettingsFileContents(user, appName, appVersion, recursive, out PreferenceSUData pref))
                 {
                     // The return value is whatever the JSON file creation reports.
@@ -59,7 +67,8 @@
                 {
                     // A user value of 2 is passed to the recursive loader as -1, while the
                     // settings directory below is still resolved with the original user value.
-                    if (!RecursivelyLoader.LoadSettingsRecursively(user == 2 ? -1 : user, appName, appVersion, out prefData))
+                    // A loader that reports success without data is handled like a failed load.
+                    if (!RecursivelyLoader.LoadSettingsRecursively(user == 2 ? -1 : user, appName, appVersion, out prefData) || prefData == null)
                     {
                         prefData = new PreferenceSUData(false);
                     }
@@ -71,7 +80,8 @@
                 }
                 else
                 {
-                    if (!SettingsLoader.LoadSettings(user, appName, appVersion, new System.DateTime(), out prefData, out _))
+                    // A loader that reports success without data is handled like a failed load.
+                    if (!SettingsLoader.LoadSettings(user, appName, appVersion, new System.DateTime(), out prefData, out _) || prefData == null)
                     {
                         prefData = new PreferenceSUData(false);
                         prefData.SettingsDirectory = PreferenceSUCommon.GetSettingsDirectory(user, appName, appVersion);
@@ -79,7 +89,7 @@
                     }
                 }
                 // True whenever no exception occurred, including when default data stands in for a
-                // failed load.
+                // failed load or for a loader that reported success without data.
                 return true;
             }
             catch (System.Exception e)
@@ -88,5 +98,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 書き出し先JSONファイルのパスが有効か判定する。
+        /// </summary>
+        private static bool IsValidJsonFilePath(string jsonFile)
+        {
+            if (string.IsNullOrWhiteSpace(jsonFile))
+            {
+                PreferenceSUCommon.Logger.Error("JSON file path is empty.");
+                return false;
+            }
+            if (jsonFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                PreferenceSUCommon.Logger.Error($"JSON file path contains invalid characters: {jsonFile}");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(jsonFile)))
+            {
+                PreferenceSUCommon.Logger.Error($"JSON file path has no file name: {jsonFile}");
+                return false;
+            }
+            if (System.IO.Directory.Exists(jsonFile))
+            {
+                PreferenceSUCommon.Logger.Error($"JSON file path refers to a directory: {jsonFile}");
+                return false;
+            }
+            return true;
+        }
     }
 }
